A bleed wound drips at one constant rate for its whole duration and then stops dead. Real wounds gush first and thin to a trickle, so the abrupt cut-off looks wrong. The optional start delay also fails to hold anything back: a wound given a delay starts dripping on its first frame, and a longer delay only brings the first drip sooner. Bleeding should wait until the delay has passed, start at full strength, then ease down over the duration. Drips should come less often, in smaller groups and more slowly, so the end fades out rather than stopping.

Today every tick is identical. Update adds the frame time to `_elapsed` and `_tickTimer`. Once `_tickTimer` reaches `BleedIntervalSeconds` it resets to zero and calls `EmitTick`. `EmitTick` emits `BleedDropletsPerTick` times the clamped intensity, rounded and clamped to between 1 and 10, each drop at a random speed between 0.4 and 1.3. Nothing depends on how far into the bleed the wound is. The first drip and the last drip have the same size and cadence, and then the lifetime check destroys the object. That is the cut-off the task is about.

The start delay is broken in a way that ties into this. `Begin` sets `_tickTimer = _startDelay`, and the timer only counts up. With a delay of 0.5 s and an interval of, say, 0.2 s, the timer already holds 0.5 on the first frame, so it passes the interval and drips at once. A longer delay makes the first drip come sooner, which is the reverse of what the lifetime comment means when it says total life is duration plus delay. Any time-based taper needs a clear moment when bleeding starts, so I fix the delay as part of the same rework. `_tickTimer` now starts at zero. Update returns before touching the tick timer while `_elapsed` is below `_startDelay`. The lifetime check still runs first, so a wound is still destroyed at duration plus delay. The disabled-bleeding and lost-transform checks are untouched.

For the taper I add one private helper that returns a flow value. Progress is `(_elapsed - _startDelay) / duration`, clamped to 0..1. I pass it through `Mathf.SmoothStep` and lerp from 1 down to a tail fraction of 0.3. SmoothStep makes the flow stay near full for a while and settle gently at the end, which reads better than a straight line. The tail sits above zero so the last part of the bleed is a trickle and not silence. Without that floor the wound would look finished well before the object is destroyed. If the duration preference is zero or less, the helper returns 1. The lifetime check would already have destroyed the wound in that case, but the guard keeps the division safe.

The flow drives three things, all in this file. First, the interval: the tick fires when `_tickTimer` reaches `BleedIntervalSeconds / flow`. Flow never drops below 0.3, so the divisor is never zero and the interval stretches to at most about 3.3 times the preference. Second, the droplet count: the existing product gets one more factor of flow before rounding. Third, the speed: each random speed is scaled by a factor that goes from 1 at full flow to 0.6 at the tail, so late drops fall out slowly and do not spray. I compute that factor once per tick and normalise flow against the tail fraction. `Mathf.Lerp` clamps its t, so rounding cannot push it out of range. `EmitTick` takes the flow as a parameter so Update and the emit code share one value per tick and do not compute it twice.

I considered a few alternatives. One was to stop the bleed early once the flow gets small. That would shorten the life that `BleedDurationSeconds` promises, so I keep the full duration. Another was to fold the taper into `_intensity`. Intensity is clamped to 0.5..2 before use, so scaling it would hit that floor almost at once and the taper would vanish. A third was a new preference for the tail strength. The preferences live elsewhere and may rest on saved settings, so I keep the tuning in two private constants here instead.

I leave the tick reset alone: `_tickTimer` still resets to 0 and does not carry leftover time. Its comment still holds. At most one tick fires per frame, and leftover time is dropped, now against the stretched interval. The pool cap logic and `PoolMaxSizeOverride` are also untouched.

Here is an example with intensity 1 (clamp gives 1), 4 droplets per tick, a 5 s duration and a 0.2 s interval. Today, every 0.2 s for 5 s, four drops fall at 0.4–1.3 m/s, then nothing. With the change, the first tick still has flow 1: four drops at full speed after 0.2 s. At 2.5 s progress is 0.5, SmoothStep gives 0.5 and flow is 0.65. The interval becomes about 0.31 s, the count is 4 × 0.65 = 2.6, which rounds to 3, and speeds are scaled by about 0.8. Near 5 s flow is 0.3. The interval is about 0.67 s, 4 × 0.3 = 1.2 rounds to 1 drop, and speeds are scaled by 0.6.

The droplet comment needs updating because its example no longer gives the whole picture. At intensity 0.2, the clamp to 0.5 gives 2 drops at full flow, while at the tail 4 × 0.5 × 0.3 = 0.6 rounds to 1. The floor of 1 from the outer clamp still holds, which I say explicitly. The class summary also gains a sentence on the delay and the taper.

The one caller in the effect manager creates the component and calls `Begin` with the tracked collider's transform, position, ignore root and intensity, leaving delay and pool cap at their defaults. That call still compiles unchanged. With a delay of 0 it sees no change from the delay fix, because the old and new initial timer values are both zero. It does see the taper, which is intended: fewer drops per wound overall and sparser drips toward the end. The pool cap is unchanged, so pooled droplet counts can only go down.

A test should pin down four things. With a positive delay, no droplet is fetched from the pool before the delay has elapsed. The first tick after the delay emits the full count. At progress 1 the count is `max(1, round(perTick × clampedIntensity × 0.3))`. The wound is still destroyed at exactly duration plus delay. A low-intensity case should show the count never falls below one.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Drips droplets from a point fixed to a moving transform until the duration ends. It destroys
     /// its own GameObject when done, when bleeding is switched off, or when the tracked transform
-    /// is gone.
+    /// is gone. Dripping waits for the optional start delay, then starts at full strength and
+    /// eases down to a thin trickle by the end of the duration: ticks get sparser, smaller and
+    /// slower as the wound closes.
     /// </summary>
     [MelonLoader.RegisterTypeInIl2Cpp]
     public class BleedWound : MonoBehaviour
@@ -20,6 +22,13 @@
         private float _startDelay;
         private float _forcedPoolMaxSize;
 
+        // Fraction of the initial flow left at the very end of the bleed. The flow eases from 1
+        // down to this value, so a wound thins to a trickle instead of cutting off abruptly.
+        private const float TailFlowFraction = 0.3f;
+
+        // Drip speed multiplier reached together with the tail flow.
+        private const float TailSpeedFraction = 0.6f;
+
         /// <summary>
         /// Injected IL2CPP types need this pointer constructor.
         /// </summary>
@@ -33,7 +42,8 @@
             _elapsed = 0f;
             _startDelay = Mathf.Max(0f, startDelay);
             _forcedPoolMaxSize = forcedPoolMaxSize;
-            _tickTimer = _startDelay;
+            // The tick timer only starts counting once the start delay has passed.
+            _tickTimer = 0f;
 
             // Keeping the offset in the tracked transform's local space makes the drip follow the
             // limb as it moves.
@@ -50,7 +60,6 @@
             }
 
             _elapsed += Time.deltaTime;
-            _tickTimer += Time.deltaTime;
 
             // Total life is the duration plus the start delay, e.g. 5 s + 0.5 s gives 5.5 s.
             if (_elapsed >= (Configuration.BloodLabPreferences.BleedDurationSeconds.Value + _startDelay))
@@ -59,24 +68,49 @@
                 return;
             }
 
-            if (_tickTimer >= Configuration.BloodLabPreferences.BleedIntervalSeconds.Value)
+            // Nothing drips until the start delay has passed.
+            if (_elapsed < _startDelay) return;
+
+            _tickTimer += Time.deltaTime;
+
+            float flow = CurrentFlow();
+
+            // A weaker flow stretches the interval, e.g. 0.2 s at flow 0.3 becomes about 0.67 s.
+            // Flow never drops below TailFlowFraction, so the division is safe.
+            if (_tickTimer >= Configuration.BloodLabPreferences.BleedIntervalSeconds.Value / flow)
             {
                 // Reset rather than reduced, so leftover time is dropped and at most one tick
                 // fires per frame.
                 _tickTimer = 0f;
-                EmitTick();
+                EmitTick(flow);
             }
         }
 
-        private void EmitTick()
+        /// <summary>
+        /// Returns the current flow strength: 1 right after the start delay, easing down to
+        /// TailFlowFraction at the end of the bleed duration.
+        /// </summary>
+        private float CurrentFlow()
+        {
+            float duration = Configuration.BloodLabPreferences.BleedDurationSeconds.Value;
+            if (duration <= 0f) return 1f;
+
+            float progress = Mathf.Clamp01((_elapsed - _startDelay) / duration);
+            return Mathf.Lerp(1f, TailFlowFraction, Mathf.SmoothStep(0f, 1f, progress));
+        }
+
+        private void EmitTick(float flow)
         {
             Vector3 worldSpawn = _trackedTransform.TransformPoint(_localOffset);
             // The default of -1 falls through to the preference; only a positive forced cap wins.
             float poolCap = _forcedPoolMaxSize > 0f ? _forcedPoolMaxSize : Configuration.BloodLabPreferences.BleedPoolMaxSize.Value;
 
             // Always 1 to 10. For example, 4 per tick at intensity 0.2 clamps to 0.5, giving 2
-            // droplets.
-            int droplets = Mathf.Clamp(Mathf.RoundToInt(Configuration.BloodLabPreferences.BleedDropletsPerTick.Value * Mathf.Clamp(_intensity, 0.5f, 2f)), 1, 10);
+            // droplets at full flow and 1 at the 0.3 tail (4 * 0.5 * 0.3 = 0.6 rounds to 1).
+            int droplets = Mathf.Clamp(Mathf.RoundToInt(Configuration.BloodLabPreferences.BleedDropletsPerTick.Value * Mathf.Clamp(_intensity, 0.5f, 2f) * flow), 1, 10);
+
+            // Drips slow down with the flow: full speed at flow 1, TailSpeedFraction at the tail.
+            float speedScale = Mathf.Lerp(TailSpeedFraction, 1f, (flow - TailFlowFraction) / (1f - TailFlowFraction));
 
             for (int i = 0; i < droplets; i++)
             {
@@ -85,7 +119,7 @@
                 // Sphere y is at least -0.7, so y is at most -1.1 + 0.7 = -0.4, and the direction
                 // always points downward.
                 Vector3 dir = (Vector3.down * 1.1f + UnityEngine.Random.insideUnitSphere * 0.7f).normalized;
-                float speed = UnityEngine.Random.Range(0.4f, 1.3f);
+                float speed = UnityEngine.Random.Range(0.4f, 1.3f) * speedScale;
                 d.Launch(worldSpawn, dir, speed, _ignoreRoot);
             }
         }
